Several intro-skip tests assert that something does not happen, such as no ranges, no siblings or no write-back, or they rest on a setup step they never check. They can pass without the behaviour under test ever running. For example, if the server never answers, or if the match never fires, the test still passes. The shared-fingerprint test would also pass through a local file left behind. Each of these tests needs to prove its setup took effect, or needs a control case under the same conditions, so that a broken mechanism turns the test red.

Several tests in this file pass by seeing nothing happen. ANewEpisodeTakesNoRangesFromTheLastEpisodesMatch, ARangeThatTooFewFingerprintsConfirmIsNotWrittenBack and AnotherSeriesOpenedBeforeTheServerAnsweredGetsNoSiblingsFromIt all end in an empty or zero assertion. Such an assertion holds both when the guarded behaviour works and when the mechanism it guards never ran. AnEpisodeFindsTheOpeningThroughTheServerWithoutLocalFiles has the opposite weakness: it asserts a positive result, but it never checks that the setup which makes that result meaningful took place.

Start with the server test. It waits up to 5000 ms for any file to appear in the server directory, then moves on whether or not one did. Then it deletes whatever Footage.FingerprintFiles("job15-show-") returns. If the slug the plugin uses differs from that prefix, the loop deletes nothing. Episode 2 then finds the opening from the local episode 1 file and AssertOpening passes, which proves nothing about the server. If the upload simply failed, the test fails later at AssertOpening with a message that points at detection rather than at the upload. I will assert that the server directory is non-empty after the wait, that the local search found at least one file before deleting, and that none remain afterwards.

The stale-match test feeds E2 to 14 s, sleeps a second, then resets to E3 and expects no ranges. Its comment says the background match finds the shared opening at 13 s. If that match were slower, or never happened, E3 would still get no ranges and the test would say nothing about staleness. Under the same conditions I will first open a control detector on E2, feed it 0 to 14 s, sleep the same 1000 ms, and feed it one more second. That control must then hold ranges. Only then does the empty result on E3 show that the reset dropped a real pending result.

The control runs E2 under the same series and is disposed. It probably saves a partial E2 fingerprint. That does not disturb the real case: E3 is fed with sharedSec 0, so it shares nothing with E1 or E2 that could produce ranges of its own.

The write-back test saves seven episodes, A and B with a 20 s still, and the rest with their own noise. An eighth episode analyses them, and B must have no ranges. B's picture is a flat grey 128 frame followed by noise, so B probably never has ranges of its own. The test therefore passes equally if the sibling analysis never runs, if the files were never written, or if it found the still and correctly refused it. The comment names the threshold: the analysis asks 3 fingerprints to confirm a range.

The natural counterpart is the same series shape with three episodes sharing the still. There the analysis must write the range back into B. I will move the setup into a helper that takes the series, its file prefix and the number of sharing episodes. A and B always use the still, and E3 to E7 use it when their number is at most sharing. With sharing 2 that gives exactly today's layout. With sharing 3, E3 joins. The helper also asserts that seven fingerprint files exist before E8 opens, so a save that silently fails shows up in both tests.

The helper disposes the E8 detector on return through using var. Today the detector sits in a using block closed before B is opened, so the order stays the same.

The positive test needs a series whose prefix does not collide with "still-show-". FingerprintFiles filters directories with StartsWith. A name like "Still Show Trio" would slug to something beginning "still-show-" and inflate the seven-file count of the other test. I will use "Trio Still Show" with prefix "trio-still-show-", which neither prefix matches. For the expected range I follow AssertOpening's tolerance around a 25 s opening, which is start 0 to 1.5 and end 23.5 to 27. Scaled to a 20 s still, that gives start 0 to 1.5 and end 18.5 to 22. I deconstruct the single range rather than rely on element names of the detector's IntroRanges, since only the tuple shape is certain here.

The server race test is the subtlest case. It uploads five copies of Old Show's fingerprint, opens Old Show E6, switches to New Show E1, sleeps 1000 ms, and expects zero siblings. If the server takes longer than a second to answer, nothing has arrived yet and zero is trivial. My control opens Old Show E6 alone on the same server and polls until SiblingCount exceeds 1, within 5000 ms. It must exceed 1, not 0, because the local E1 file saved just before already makes one sibling immediately. Without that the control would pass without the server. The elapsed time of that answer then sets the real case's wait to the larger of 1000 ms and twice the measured time. So if the server needs 700 ms, the wait is 1400 ms instead of 1000, and the zero now means the late answer was discarded, not that it was still in flight.

The control detector opens Old Show without frames, so it probably saves and uploads nothing. If it caches the server's fingerprints locally under Old Show, that still cannot add siblings to New Show, which is what the real case counts.

None of this loosens an existing check. Every original assertion stays with its values. Only the final sleep in the race test can grow, and it never drops below today's 1000 ms. The existing names of the four test methods stay, and one new fact joins them. The Stopwatch used in the race control comes from System.Diagnostics, which the file already imports.

@@ -134,8 +134,13 @@
         var deadline = Stopwatch.StartNew();
         while (Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length == 0 && deadline.ElapsedMilliseconds < 5000)
             Thread.Sleep(50);
-        foreach (string f in Footage.FingerprintFiles("job15-show-"))
+        // Without the upload, or with a local file left behind, the second episode proves nothing about the server.
+        Assert.NotEmpty(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+        string[] local = Footage.FingerprintFiles("job15-show-");
+        Assert.NotEmpty(local);
+        foreach (string f in local)
             File.Delete(f);
+        Assert.Empty(Footage.FingerprintFiles("job15-show-"));
 
         Footage.AssertOpening(Footage.Watch("Job15 Show", 2, new MediaServerClient(dir)));
     }
@@ -247,6 +252,16 @@
     public void ANewEpisodeTakesNoRangesFromTheLastEpisodesMatch()
     {
         SaveFingerprint("Stale Show", "E1", Footage.Episode(1));
+        // Control: left on E2, the detector does take the shared opening from that match.
+        using (var control = new IntroDetector { SampleIntervalMs = 0 })
+        {
+            control.SetSeriesContext("Stale Show", "E2");
+            Feed(control, Footage.Episode(2), 0, 14);
+            Thread.Sleep(1000);
+            Feed(control, Footage.Episode(2), 14, 15);
+            Assert.NotEmpty(control.IntroRanges);
+        }
+
         using var detector = new IntroDetector { SampleIntervalMs = 0 };
         detector.SetSeriesContext("Stale Show", "E2");
         // At 13 s the background match finds the shared opening; the next track opens before it is taken.
@@ -258,32 +273,50 @@
         Assert.Empty(detector.IntroRanges);
     }
 
-    [Fact]
-    public void ARangeThatTooFewFingerprintsConfirmIsNotWrittenBack()
-    {
-        // Of seven episodes only A (the longest, so the reference) and B open with the same 20 s
-        // still picture: the analysis asks 3 fingerprints to confirm it, and only those 2 do.
+    /// <summary>Saves seven episodes of which A (the longest, so the reference) and the next sharing - 1 open with
+    /// the same 20 s still picture, the others with their own noise, then lets an eighth episode analyse them.</summary>
+    private static void AnalyseStillOpening(string series, string filePrefix, int sharing)
+    {
         Action<byte[], double> Still(int episode) => (frame, t) =>
         {
             if (t < 20) Array.Fill(frame, (byte)128);
             else Footage.Episode(episode, sharedSec: 0)(frame, t);
         };
-        SaveFingerprint("Still Show", "A", Still(1), 45);
-        SaveFingerprint("Still Show", "B", Still(2));
+        SaveFingerprint(series, "A", Still(1), 45);
+        SaveFingerprint(series, "B", Still(2));
         for (int episode = 3; episode <= 7; episode++)
-            SaveFingerprint("Still Show", $"E{episode}", Footage.Episode(episode, sharedSec: 0));
-
-        using (var detector = new IntroDetector { SampleIntervalMs = 0 })
-        {
-            detector.SetSeriesContext("Still Show", "E8");
-            Thread.Sleep(5000);
-            Feed(detector, Footage.Episode(8, sharedSec: 0), 0, 31);
-            Thread.Sleep(1000);
-        }
+            SaveFingerprint(series, $"E{episode}", episode <= sharing ? Still(episode) : Footage.Episode(episode, sharedSec: 0));
+        Assert.Equal(7, Footage.FingerprintFiles(filePrefix).Length);
+
+        using var detector = new IntroDetector { SampleIntervalMs = 0 };
+        detector.SetSeriesContext(series, "E8");
+        Thread.Sleep(5000);
+        Feed(detector, Footage.Episode(8, sharedSec: 0), 0, 31);
+        Thread.Sleep(1000);
+    }
+
+    [Fact]
+    public void ARangeThatTooFewFingerprintsConfirmIsNotWrittenBack()
+    {
+        // Only A and B share the still: the analysis asks 3 fingerprints to confirm it, and only those 2 do.
+        AnalyseStillOpening("Still Show", "still-show-", 2);
 
         using var b = new IntroDetector();
         b.SetSeriesContext("Still Show", "B");
         Assert.Empty(b.IntroRanges);
+    }
+
+    [Fact]
+    public void ARangeThatThreeFingerprintsConfirmIsWrittenBack()
+    {
+        // A third episode sharing the still is enough, so the same analysis does write it back.
+        AnalyseStillOpening("Trio Still Show", "trio-still-show-", 3);
+
+        using var b = new IntroDetector();
+        b.SetSeriesContext("Trio Still Show", "B");
+        var (start, end) = Assert.Single(b.IntroRanges);
+        Assert.InRange(start, 0, 1.5);
+        Assert.InRange(end, 18.5, 22);
     }
 
     [Fact]
@@ -295,11 +328,23 @@
         for (int episode = 1; episode <= 5; episode++)
             server.UploadIntroFingerprintAsync("Old Show", $"E{episode}", Convert.ToBase64String(fingerprint)).Wait();
 
+        // Control: left on Old Show, the server's answer adds to the one local sibling; the wait below covers it.
+        var answer = Stopwatch.StartNew();
+        using (var control = new IntroDetector())
+        {
+            control.SetServerClient(server);
+            control.SetSeriesContext("Old Show", "E6");
+            while (control.SiblingCount <= 1 && answer.ElapsedMilliseconds < 5000)
+                Thread.Sleep(50);
+            Assert.True(control.SiblingCount > 1);
+        }
+        int wait = (int)Math.Max(1000, 2 * answer.ElapsedMilliseconds);
+
         using var detector = new IntroDetector();
         detector.SetServerClient(server);
         detector.SetSeriesContext("Old Show", "E6");
         detector.SetSeriesContext("New Show", "E1");
-        Thread.Sleep(1000);
+        Thread.Sleep(wait);
         Assert.Equal(0, detector.SiblingCount);
     }
 }
